The filter job tests check --only, --ignore, --nothing and the keep options mostly one at a time. Several combinations a user is likely to reach for are never run. These are --only together with --keep_header, --nothing together with --keep_header, and a glob given to --ignore rather than to --only. Nothing checks that the other spellings and cases of the variables class alias agree with .VARIABLES. Nothing checks that a keep option used alone, with nothing ignored, leaves the output untouched. Any of these could break without a failing test. The suite should pin each of them down.

Every test here builds a StubRun from StubJobTests.SensorHeader with a few option strings and then inspects Header, Source and their squeezed forms. The options covered today are --ignore with a class alias and a plain name, --only with a class and a glob, --only combined with --ignore, --nothing and a bare --ignore, and the keep options after an --ignore. There is also one check that a glob matching nothing leaves the output identical to a plain run. That is a fair spread, but it leaves clear holes around how the options combine.

The first hole is alias spelling. The comment in the first test says class aliases match whatever their case, but only .VARIABLES is ever tried in upper case. The keep test uses .vars, and that also removes sensor_errors. So the short and long forms probably name the same class. A theory over .vars, .VARS, .variables and .Variables pins this down. For each spelling it checks that sensor_errors is gone and that Header and Source equal the output of --ignore=.VARIABLES. Asserting equality is stronger than only checking that the externs disappear, because a spelling that quietly matched a different class would also have to keep or drop exactly the same other declarations.

The second hole is --only with --keep_header. The existing tests suggest that --only is effectively "ignore every class not named". --keep_header is documented in the keep test as keeping every ignored declaration in the header. Put together, --only=.services with --keep_header should still produce extern uint8_t sensor_errors; in the squeezed header, while the source stubs only the services. So sensor_errors and sensor_read( stay out of Source, and void sensor_init (void) { } is still there. If the keep logic only looked at declarations dropped by --ignore and not at those dropped by --only, this test would catch it.

The third hole is a glob on --ignore. The only glob tests so far are sensor_mode_* under --only and nomatch* under --ignore, and nomatch* by design proves nothing about matching. With --ignore=sensor_mode_*, both sensor_mode_get and sensor_mode_set should vanish from Header and Source. sensor_init should remain as void sensor_init (void) { }. sensor_read( should still appear in the space-stripped source, because the first test has to name it in --ignore to drop it. Today this combination is untested. Under the new lines it is fixed by one test that names both halves of the pair.

The fourth hole is --nothing with --keep_header. The empty theory shows that --nothing leaves only sensor_stub_Reset in the source. If --nothing works by ignoring every class, then --keep_header should bring every declaration back into the header while the source stays empty apart from the reset routine. I assert the extern and sensor_mode_get in the header. For the source I reuse the trick the empty theory uses: after removing sensor_stub, no sensor_ may remain. I deliberately do not assert that #define SENSOR_COUNT returns, because it is less clear that a define counts as a kept declaration. The test should stick to what the existing comments state.

The fifth hole is keep options used on their own. A keep option only changes what happens to ignored declarations, so with nothing ignored it should be a no-op. This mirrors AGlobThatMatchesNothingChangesNothing, and I write it the same way. A plain run and a run with the option are built, and their Header and Source must be equal. A theory over --keep_header and --keep_in_header=.vars covers both keep options. I keep the glob test as its own Fact instead of folding it into the theory. Its name and comment describe exactly what it checks, and renaming it gains nothing.

I considered rewriting existing tests to take more options, for example turning the first test into a theory. That would weaken their current, precise assertions, so every new case is a new test and no existing check changes or loosens. I also considered a test for --keep_in_header with a symbol name instead of a class. Nothing in these tests shows that the option accepts names, so I leave that out rather than guess.

Here is an example of what the new lines decide. For --ignore=sensor_mode_*, nothing currently asserts anything. With the new test, both = Header + Source must not contain sensor_mode_get or sensor_mode_set, and SqueezedSource must still contain void sensor_init (void) { }. For --keep_header alone, nothing asserts anything today. With the new theory, run.Header must equal plain.Header character for character, so a keep option that reordered or duplicated declarations would fail.

The placement follows the file's order. The alias theory sits right after the test that introduces .VARIABLES. The --only combination comes before the --only/--ignore test. The ignore glob and --nothing with --keep_header sit beside the empty theory and the keep test that they extend. The no-op theory follows the glob no-op test. The header comment at the top lists the options the file exercises. It gains --nothing and a mention that the options are run alone and combined, so that it still describes the file.

No production code changes and no existing assertion moves. The only thing a reader of the test run will notice is the larger number of cases: four alias spellings, two keep options with nothing ignored, and three single new facts. All of them use only StubRun, its four output properties and the xunit Assert calls the file already relies on.

@@ -1,6 +1,6 @@
 /*
- * Runs whole stub jobs through StubRun with --only, --ignore and the keep options, and checks
- * which declarations reach the written header and source.
+ * Runs whole stub jobs through StubRun with --only, --ignore, --nothing and the keep options,
+ * alone and combined, and checks which declarations reach the written header and source.
  */
 using Xunit;
 
@@ -23,6 +23,22 @@
             Assert.Contains("sensor_mode_get", run.Source);
         }
 
+        [Theory]
+        [InlineData(".vars")]
+        [InlineData(".VARS")]
+        [InlineData(".variables")]
+        [InlineData(".Variables")]
+        public void IgnoreMatchesTheVariablesClassInAnySpellingAndCase(string alias)
+        {
+            // Every spelling names the same class as .VARIABLES, so the output must match it exactly.
+            StubRun run = new StubRun(StubJobTests.SensorHeader, "--ignore=" + alias);
+            StubRun upper = new StubRun(StubJobTests.SensorHeader, "--ignore=.VARIABLES");
+
+            Assert.DoesNotContain("sensor_errors", run.Header + run.Source);
+            Assert.Equal(upper.Header, run.Header);
+            Assert.Equal(upper.Source, run.Source);
+        }
+
         [Fact]
         public void OnlyKeepsTheNamedClassesAndSymbolsButTheIncludes()
         {
@@ -40,6 +56,19 @@
         }
 
         [Fact]
+        public void OnlyWithKeepHeaderDeclaresTheRestWithoutStubbingIt()
+        {
+            // --only ignores every class it does not name, and --keep_header puts those
+            // declarations back into the header while the source still leaves them out.
+            StubRun run = new StubRun(StubJobTests.SensorHeader, "--only=.services", "--keep_header");
+
+            Assert.Contains("extern uint8_t sensor_errors;", run.SqueezedHeader);
+            Assert.DoesNotContain("sensor_errors", run.Source);
+            Assert.DoesNotContain("sensor_read(", run.Source.Replace(" ", ""));
+            Assert.Contains("void sensor_init (void) { }", run.SqueezedSource);
+        }
+
+        [Fact]
         public void OnlyFunctionsWithIgnoredReturnersLeavesServicesAndPairs()
         {
             // --only keeps all function classes, then --ignore takes the returners back out,
@@ -52,6 +81,19 @@
             Assert.DoesNotContain("sensor_errors", run.Header + run.Source);
         }
 
+        [Fact]
+        public void IgnoreGlobDropsEveryMatchingSymbol()
+        {
+            // sensor_mode_* takes out both halves of the mode pair and leaves the other functions.
+            StubRun run = new StubRun(StubJobTests.SensorHeader, "--ignore=sensor_mode_*");
+            string both = run.Header + run.Source;
+
+            Assert.DoesNotContain("sensor_mode_get", both);
+            Assert.DoesNotContain("sensor_mode_set", both);
+            Assert.Contains("void sensor_init (void) { }", run.SqueezedSource);
+            Assert.Contains("sensor_read(", run.Source.Replace(" ", ""));
+        }
+
         [Theory]
         [InlineData("--nothing")]
         [InlineData("--ignore")]
@@ -62,6 +104,19 @@
             StubRun run = new StubRun(StubJobTests.SensorHeader, option);
 
             Assert.DoesNotContain("sensor_", run.Header.Replace("sensor_stub", "") + run.Source.Replace("sensor_stub", ""));
+            Assert.Contains("void sensor_stub_Reset (void) { }", run.SqueezedSource);
+        }
+
+        [Fact]
+        public void NothingWithKeepHeaderDeclaresEverythingButStubsOnlyTheReset()
+        {
+            // --nothing ignores every class, so --keep_header declares them all in the header
+            // while the source still holds only the reset routine.
+            StubRun run = new StubRun(StubJobTests.SensorHeader, "--nothing", "--keep_header");
+
+            Assert.Contains("extern uint8_t sensor_errors;", run.SqueezedHeader);
+            Assert.Contains("sensor_mode_get", run.Header);
+            Assert.DoesNotContain("sensor_", run.Source.Replace("sensor_stub", ""));
             Assert.Contains("void sensor_stub_Reset (void) { }", run.SqueezedSource);
         }
 
@@ -90,5 +145,19 @@
             Assert.Equal(plain.Header, run.Header);
             Assert.Equal(plain.Source, run.Source);
         }
+
+        [Theory]
+        [InlineData("--keep_header")]
+        [InlineData("--keep_in_header=.vars")]
+        public void KeepOptionsWithNothingIgnoredChangeNothing(string option)
+        {
+            // The keep options act only on ignored declarations, so alone they must leave the
+            // output identical to a run with no options.
+            StubRun plain = new StubRun(StubJobTests.SensorHeader);
+            StubRun run = new StubRun(StubJobTests.SensorHeader, option);
+
+            Assert.Equal(plain.Header, run.Header);
+            Assert.Equal(plain.Source, run.Source);
+        }
     }
 }
